A follower that is knocked out by an obstacle always vanishes. When the Collide timer runs out it goes back to Init and is deactivated for the pool. That suits pooled crowds, but some scenes want the knocked-out unit to stay on the field, stand back up as an idle unit with its idle look, and be picked up again by a player.

Add an inspector option, off by default, that keeps a knocked-out follower in the scene as a normal idle follower instead of deactivating it. With the option off, nothing changes for pooled followers.

Today the knockout path has a single ending. OnHitByObstacle, or an outside caller setting the state directly, moves a following unit into Collide. Entering Collide turns the agent off, clears the grab pose and starts `_stateAutoExitTime` from `GameConfig.sCollideStateTime`. UpdateCollide counts that down, and at zero or below it sets the state to Init and deactivates the game object. Nothing in the class lets a designer keep the unit alive, so a scene that is not pooled loses every follower that gets hit.

Most of what a recovery needs is already in the state setter. Leaving Follow detaches the follower from its leader, so by the time Collide ends `_leader` is already null. Leaving Collide turns the agent back on. Entering Idle clears the moving flag. A Collide to Idle switch therefore gives a detached follower with a working agent. The pickup path elsewhere in the program only checks for a Player tag and `owner.state == Follower.State.Idle`, so such a unit can be joined again with no extra work.

The missing piece is the look. When AvatarFollow first builds a follow model it destroys the idle model, and the class keeps only instances, never the prefab they came from. After a knockout the unit would still wear its leader's avatar. I will have the AvatarIdle setter remember the last non-null prefab it receives in a private field. On recovery the follower assigns that prefab back through AvatarIdle. The setter already hides the follow model, re-instantiates the idle model if it was destroyed, and points `_animator` at it. Reusing the setter is better than copying its instantiate-and-parent code into UpdateCollide.

Because `_animator` changes, the grab float that Collide cleared was written to the follow model's animator, not the idle one. So I set GrabObstacle to false again after the swap. The run flag is a different case. IsMoving only writes when its value changes and is already false, so the idle animator keeps whatever it had. An idle model should probably never have had run set, since IsMoving only turns true while moving, which in practice means following. That is worth checking in a test.

A hit can push the rigidbody, and KeepStandUp's own comment says the unit should stay upright. On recovery I call KeepStandUp, which zeroes velocity only when the collision window is closed, and I keep only the yaw of the current rotation so a tipped unit stands straight.

The option is a public bool, `recoverAfterCollide`, defaulting to false, so UpdateCollide takes the old branch unchanged. The comment on that branch and the header comment that promises deactivation both need mending. Here are two runs, each where `_stateAutoExitTime` drops to -0.01. With the option off, the state becomes Init and the object goes inactive, as now. That is what the existing round test expects when it asserts Init on the knocked-out follower. With the option on, the state becomes Idle and the object stays active. `Leader` stays null, the agent is enabled again, and the idle model is shown. A later touch from a player sets Leader and goes back to Follow.

There is one edge case. If AvatarIdle was never given a prefab, for example for a follower built straight from a scene prefab rather than through FollowerManager, the remembered prefab is null. The setter ignores null, so the follow model stays visible while the state still becomes Idle. That is acceptable and no worse than today. A recovered follower stays active, so a pool that hands out inactive objects will probably just skip it.

A test should enable the option, put a follower with a leader into Collide, and advance past the collide time. It should then assert Idle, an active object, a null Leader and an enabled agent. A second case with the option left off should still see Init and an inactive object.

@@ -4,7 +4,8 @@
  * actions for the new one, and Update ticks the collision timer before dispatching to one update
  * method per state. Joining a leader swaps in the follow avatar and enters Follow. Being hit while
  * following enters Collide, which turns the agent off; when its timer ends the object goes back to
- * Init and is deactivated, so FollowerManager can hand it out again.
+ * Init and is deactivated, so FollowerManager can hand it out again. With recoverAfterCollide set,
+ * it instead stays where it fell, enters Idle with its idle avatar and can be picked up again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,8 +42,18 @@
 	public float curSpeed = 3.0f;
 	public float turnSpeed = 3.0f;
 
+	/// <summary>
+	/// When set, a knocked out follower stays in the scene: after the Collide timer it enters Idle
+	/// with its idle avatar instead of going to Init and being deactivated. Off by default, so
+	/// pooled followers keep returning to FollowerManager.
+	/// </summary>
+	public bool recoverAfterCollide = false;
+
 	protected Vector3 _direction;
 
+	// Last prefab given to AvatarIdle, kept so a recovering follower can wear it again after the
+	// follow model replaced it.
+	GameObject _avatarIdlePrefab;
 	GameObject _avatarIdleModel;
 	GameObject _avatarFollowModel;
 	protected Animator _animator;
@@ -62,9 +73,10 @@
 			return _avatarIdleModel;
 		}
 		// Only the first assigned prefab is instantiated; later sets just reactivate that instance
-		// and point the animator at it.
+		// and point the animator at it. The last prefab given is remembered for recovery.
 		set {
 			if (value) {
+				_avatarIdlePrefab = value;
 				if (_avatarFollowModel)
 					_avatarFollowModel.SetActive(false);
 				if (_avatarIdleModel == null) {
@@ -333,6 +345,18 @@
 	void UpdateCollide() {
 		_stateAutoExitTime -= Time.deltaTime;
 		if (_stateAutoExitTime <= 0) {
+			if (recoverAfterCollide) {
+				// Switching to Idle runs the Collide exit action, which turns the agent back on;
+				// the leader was already dropped when Follow was left. The follower stays active
+				// where it fell and wears its idle avatar again, so a player can pick it up.
+				state = State.Idle;
+				AvatarIdle = _avatarIdlePrefab;
+				// The grab pose was cleared on the follow model's animator; clear it on the idle one.
+				GrabObstacle = false;
+				KeepStandUp();
+				transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+				return;
+			}
 			// Switching to Init runs the Collide exit action, which turns the agent back on,
 			// before the object is deactivated for reuse.
 			state = State.Init;
